Asking for the app's declared permissions currently gives the caller nothing back. Each group is checked and, if needed, requested, but the outcome of every request is thrown away, so code that calls this helper cannot tell whether the user granted the camera, denied the microphone, or was never asked because the group was already granted. The helper should report, for every group it handled and in the order it handled them, the status before asking, the status afterwards, and whether a request was made. Existing callers that only await the call must keep working unchanged.

Today the method maps declared manifest permissions onto MAUI permission groups and queues one `BasePermission` per matching group in `requests`. For each queued group it calls `CheckStatusAsync`, and when the status is not `Granted` it awaits `RequestAsync`. The comment in that loop says it plainly: the result of `RequestAsync` is not read. The method returns a bare `Task`, so the only thing a caller learns is that the whole sequence has finished.

That is a real gap for an app. After asking, the caller has to check every group again to decide whether to turn off the camera preview or show a "location is off" banner. It also has to repeat the mapping from manifest strings to groups, and that mapping lives only inside this method. The caller cannot even tell which groups the helper considered relevant. The information already passes through the loop and is dropped there.

The obvious alternative is for callers to call `CheckStatusAsync` themselves afterwards. That forces them to rebuild the group list, which is exactly the job this helper exists to do. Another option is a dictionary from type to status. It would lose the order in which the groups were asked, and it would lose the difference between "already granted, never asked" and "asked and granted just now". A list of small records keeps all of that. Each record holds the group's type, the initial status, the final status and a `Requested` flag. I nest the record in `PermissionsHelper` and give it an `IsGranted` convenience, so a caller can filter with one property instead of comparing against `PermissionStatus.Granted`.

I use `Type` rather than the `BasePermission` instance as the key of each entry. Callers already know the MAUI types, such as `Camera` and `Microphone`, and can match with `typeof(Camera)` without having to hold onto our instances. `req.GetType()` gives the concrete type, because every entry in `requests` is created with `new` of a concrete class.

The two branches of the current code hold the same loop twice, once inline and once inside the lambda given to `MainThread.InvokeOnMainThreadAsync`. Collecting results in both copies would double the new logic too. So I pull the loop into one local function that builds and returns a `List<DeclaredPermissionResult>`. The main-thread branch awaits it directly. The other branch passes `() => CheckAndRequestAllAsync()` to `InvokeOnMainThreadAsync`, which takes the overload for a function returning `Task<T>` and hands the list back across the thread hop. The comment above the branches still holds as written, so it stays. The comment inside the loop has to change, because the result of `RequestAsync` is now read.

Inside the loop the behaviour stays exactly as it is today. The status is checked first. A granted group produces no request and is recorded with the same status as initial and final and `Requested` false. Any other status leads to one awaited `RequestAsync`, whose return value becomes the final status, with `Requested` true. Requests still run strictly one after another, in the order of `requests`, and that order does not change because the `if` chain that fills it stays as it is.

When no group matches, the current code skips everything inside `if (requests.Count > 0)` and returns. The new code returns `Array.Empty<DeclaredPermissionResult>()` early in that case, so nothing is checked or requested and the caller gets an empty list rather than null. The header comment says nothing is checked or requested when no group matches. I extend it to mention the returned list and that the list is empty in this case, and its second sentence now says one result is returned per group in order.

The RecordAudio comment says that declaring it alone queues both Microphone and Speech. With results, that means both groups show up as separate entries. I add that to the comment, because a caller counting entries might otherwise be surprised to see two for one manifest permission.

Take an app that declares only `Camera`, and assume the camera is already granted. Today the method checks the status, skips the request and returns nothing. With the change it returns one entry: `Camera`, initial `Granted`, final `Granted`, `Requested` false, `IsGranted` true. Now take an app that declares only `RecordAudio` where the user refuses both prompts. Today both requests run and the caller learns nothing. With the change the caller gets two entries in order, `Microphone` then `Speech`. Each has `Requested` true, an initial status of whatever `CheckStatusAsync` reported, and a final status of whatever `RequestAsync` returned, which here is not `Granted`, so `IsGranted` is false.

For compatibility, the return type changes from `Task` to `Task<IReadOnlyList<DeclaredPermissionResult>>`. Existing callers only write `await PermissionsHelper.RequestDeclaredPermissonsAsync();` as a statement, and that still compiles and simply discards the list. The method name keeps its spelling, because callers use it as it stands. Exceptions behave as before: if a `CheckStatusAsync` or `RequestAsync` throws, the exception propagates out of the await, and the partial list is lost, as the whole call was lost before. I don't swallow errors to return partial results, because that would change what callers see when something fails.

A test should pin down three things. First, the count and order of entries match the groups the manifest maps to, including the two entries for RecordAudio. Second, an already-granted group yields `Requested` false with equal initial and final statuses. Third, the result is the same whether the call starts on the main thread or off it, since both branches now share the one local function. The empty case should also get a test. The tests probably run without every manifest permission declared, so asserting on an empty or short list is likely the most portable check. I still have to confirm that against the test project's manifest.

The record name is chosen so it does not collide with the nested types that `using static Microsoft.Maui.ApplicationModel.Permissions` brings into scope. A plain `PermissionResult` would be more likely to clash or confuse, so the prefix keeps it unambiguous next to `PermissionStatus`.

@@ -1,9 +1,10 @@
 /*
  * Finds which Android manifest permissions the app declares and maps them onto MAUI permission
- * groups. It then checks each group and requests any that are not granted, one at a time.
+ * groups. It then checks each group and requests any that are not granted, one at a time, and
+ * returns one result per group in the order the groups were checked.
  * Reflection reads every public static field of Android.Manifest.Permission as a permission string
  * and keeps those declared in the manifest. When no group matches, nothing is checked or
- * requested.
+ * requested and the returned list is empty.
  */
 using Microsoft.Maui.ApplicationModel;
 using static Microsoft.Maui.ApplicationModel.Permissions;
@@ -12,7 +13,14 @@
 
 public static class PermissionsHelper
 {
-    public static async Task RequestDeclaredPermissonsAsync()
+    // Outcome for one permission group: the status found before asking, the status after asking
+    // (the same as Initial when no request was made) and whether a request was made at all.
+    public sealed record DeclaredPermissionResult(Type Permission, PermissionStatus Initial, PermissionStatus Final, bool Requested)
+    {
+        public bool IsGranted => Final == PermissionStatus.Granted;
+    }
+
+    public static async Task<IReadOnlyList<DeclaredPermissionResult>> RequestDeclaredPermissonsAsync()
     {
         // Where is deferred, so every IsRequestDeclared call re-runs the reflection and the
         // manifest checks.
@@ -55,7 +63,7 @@
             requests.Add(new Media());
 
         // RecordAudio also appears in the Speech check below, so declaring it alone queues both
-        // Microphone and Speech.
+        // Microphone and Speech, and both appear as separate entries in the results.
         if (IsRequestDeclared(Android.Manifest.Permission.RecordAudio))
             requests.Add(new Microphone());
 
@@ -86,34 +94,35 @@
         if (IsRequestDeclared(Android.Manifest.Permission.ReadExternalStorage, Android.Manifest.Permission.WriteExternalStorage))
             requests.Add(new StorageWrite());
 
-        if (requests.Count > 0)
+        async Task<List<DeclaredPermissionResult>> CheckAndRequestAllAsync()
         {
-            // Both branches run the same loop on the main thread. The second branch reaches it
-            // through InvokeOnMainThreadAsync and awaits it to completion.
-            if (MainThread.IsMainThread)
+            var results = new List<DeclaredPermissionResult>(requests.Count);
+            foreach (var req in requests)
             {
-                foreach (var req in requests)
+                // Checking first means groups that are already granted cause no request. Each
+                // request is awaited before the next begins, and its result becomes the final
+                // status of that group.
+                var status = await req.CheckStatusAsync();
+                if (status == PermissionStatus.Granted)
                 {
-                    // Checking first means groups that are already granted cause no request. The
-                    // result of RequestAsync is not read, and each request is awaited before the
-                    // next begins.
-                    var status = await req.CheckStatusAsync();
-                    if (status != PermissionStatus.Granted)
-                        await req.RequestAsync();
+                    results.Add(new DeclaredPermissionResult(req.GetType(), status, status, false));
+                    continue;
                 }
+
+                var requested = await req.RequestAsync();
+                results.Add(new DeclaredPermissionResult(req.GetType(), status, requested, true));
             }
-            else
-            {
-                await MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-                    foreach (var req in requests)
-                    {
-                        var status = await req.CheckStatusAsync();
-                        if (status != PermissionStatus.Granted)
-                            await req.RequestAsync();
-                    }
-                });
-            }
+            return results;
         }
+
+        if (requests.Count == 0)
+            return Array.Empty<DeclaredPermissionResult>();
+
+        // Both branches run the same loop on the main thread. The second branch reaches it
+        // through InvokeOnMainThreadAsync and awaits it to completion.
+        if (MainThread.IsMainThread)
+            return await CheckAndRequestAllAsync();
+
+        return await MainThread.InvokeOnMainThreadAsync(() => CheckAndRequestAllAsync());
     }
 }
